In PortBundleParameterEntryCollection, two rules are each written out twice. Add and the indexer setter both assign the collection's parent to an entry in their own way, and GetObjectByPrimaryKey and ContainsObjectByPrimaryKey both build the same lookup key by hand. Someone changing one copy can easily miss the other, and a lookup and its matching containment test could then disagree. Each rule should be stated once, and Add should read as a short sequence of steps. Nothing may change for callers: same results, same exception and text, and the setter stays as permissive as it is today.

The collection has two ways of putting an entry in, and both give that entry the collection's parent. Add does it with a direct assignment on its argument. The indexer setter does it through a cast of List[Index], with a comment saying that it does what Add does. A comment that points at another method to explain itself is a good sign that the rule wants one home.

The lookups have the same trouble in a plainer form. GetObjectByPrimaryKey and ContainsObjectByPrimaryKey each start with an empty string, append EntryID.ToString() and pass the result on. The description of the key format sits only above the first of them. If the format ever changes in one method and not in the other, ContainsObjectByPrimaryKey can deny an entry that GetObjectByPrimaryKey would return, and nothing in the code would point to the mismatch.

Add carries a third concern on top of these. Before stamping, it refuses an entry whose DataRowId is set when the collection has no parent. That condition, its three-line example and the throw take up most of the method, so the actual sequence of check, stamp and store is hard to see. Moving the check into a private method with its explanation attached leaves Add as three calls in the order they already run.

The tempting shortcut is one helper that both checks and stamps, used by Add and the setter alike. I am not doing that, because the setter has no DataRowId check today. On a collection without a parent, assigning through the indexer an entry with a non-empty DataRowId succeeds and leaves that entry with a null parent. A combined helper would make the same assignment throw. Whether that gap is intended is a separate question, so I keep stamping and checking apart and say in the setter's comment that the check belongs to Add.

Order matters in both entry points. The setter stores through setItem first and only then reads the item back from List to stamp it. I keep the read-back instead of stamping value before the store, because setItem can fail, for instance on a bad index, and an entry that never got in should not have had its parent changed. In Add the check still comes before the stamp, so a rejected entry keeps whatever parent it had.

Null arguments behave as they do now. Add with a null entry fails on the first member access, which is the DataRowId read when there is no parent and the parent assignment when there is one. Both accesses still happen at the same step, only inside a helper, and the exception is the same NullReferenceException. Setting a null through the indexer still reaches setItem first, and if that accepts it, the stamp then fails as before.

Some values make the equivalence concrete. Take a collection whose parentEntry is null and an entry with a non-empty DataRowId: the present condition is true and Add throws SSystemCodeException with its existing message, and the new check does exactly that with the same text. With DataRowId equal to Guid.Empty, both versions let the entry through, stamp a null parent and store it. For the lookups, an EntryID of 42 gives "42" now, by appending to an empty string, and gives "42" afterwards directly from ToString(). Appending to an empty string never altered the text, so negative numbers come out the same as well.

I write the comparison as != Guid.Empty instead of negating an equality in parentheses, which means the same and reads more easily. The key method can be static, since it depends only on its argument. All three helpers are private, so the public and virtual surface stays as it is and a subclass that overrides Add or the indexer is not affected. The description of the key format moves to the method that builds the key, and the example about DataRowId moves to the check.

PortEntry builds this collection with itself as the parent and also fills collections through CopyFrom, in both directions between an entry and its copy. Those calls need no adjustment, because no signature changes and entries that reach Add are treated as before.

A test should pin down the behaviour that a later tidy-up might disturb. Without a parent, Add should throw for a set DataRowId, with the exact message, and accept an empty one, while the indexer setter should accept both. With a parent, an entry should carry that parent after either route. For the keys, it is worth asserting that the two lookups agree for the same EntryID, whether or not a matching entry is present, since that agreement is what the shared key method protects.

@@ -50,6 +50,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives the entry this collection's parent, which is null when the collection has none.
+		/// </summary>
+		private void StampParent(PortBundleParameterEntry entry)
+		{
+			entry.parentEntry = parentEntry;
+		}
+
+		/// <summary>
+		/// Example: with parentEntry null, an entry loaded with a DataRowId throws
+		/// SSystemCodeException, while a new or cloned entry (DataRowId Guid.Empty) is accepted.
+		/// With a parent, every entry is accepted.
+		/// </summary>
+		private void RejectStoredEntryWithoutParent(PortBundleParameterEntry entry)
+		{
+			if (parentEntry == null && entry.m_TPortBundleParameterEntry.m_DataRowId != Guid.Empty)
+			{
+				throw new SSystemCodeException("Adding entry to collection without enum reference is no allowed");
+			}
+		}
+
 		protected virtual long ProxyNumber
 		{
 			get
@@ -66,10 +87,10 @@
 			}
 			set
 			{
-				// The stored item is read back from List and given this collection's parent, as
-				// Add does.
+				// The item is stored first, then read back from List and stamped. The DataRowId
+				// check belongs to Add alone and is not made here.
 				base.setItem(Index, value);
-				((PortBundleParameterEntry)List[Index]).parentEntry = parentEntry;
+				StampParent((PortBundleParameterEntry)List[Index]);
 			}
 		}
 
@@ -80,16 +101,8 @@
 
 		public virtual void Add(PortBundleParameterEntry entry)
 		{
-
-			// Example: with parentEntry null, an entry loaded with a DataRowId throws
-			// SSystemCodeException, while a new or cloned entry (DataRowId Guid.Empty) is accepted
-			// and gets a null parent.
-			if (parentEntry == null && !(entry.m_TPortBundleParameterEntry.m_DataRowId == Guid.Empty))
-			{
-				throw new SSystemCodeException("Adding entry to collection without enum reference is no allowed");
-			}
-
-			entry.parentEntry = parentEntry;
+			RejectStoredEntryWithoutParent(entry);
+			StampParent(entry);
 			base.Add(entry);
 		}
 
@@ -106,21 +119,22 @@
 
 	
 
-		/// <summary>
-		/// The key is EntryID in decimal form; for example, 42 becomes "42".
-		/// </summary>
 		public virtual PortBundleParameterEntry GetObjectByPrimaryKey(Int32 EntryID)
 		{
-			String key = "";
-			key += EntryID.ToString();
-			return (PortBundleParameterEntry)GetObjectByKey(key);
+			return (PortBundleParameterEntry)GetObjectByKey(PrimaryKeyOf(EntryID));
 		}
 
 		public virtual Boolean ContainsObjectByPrimaryKey(Int32 EntryID)
 		{
-			String key = "";
-			key += EntryID.ToString();
-			return ContainsObjectByKey(key);
+			return ContainsObjectByKey(PrimaryKeyOf(EntryID));
+		}
+
+		/// <summary>
+		/// The key is EntryID in decimal form; for example, 42 becomes "42".
+		/// </summary>
+		private static String PrimaryKeyOf(Int32 EntryID)
+		{
+			return EntryID.ToString();
 		}
 
 		//////////////////////////////////////////
